A record value tells how many teacher controls a child has filled, but not how many teacher controls the page has. Callers cannot tell whether a child's teacher part is complete without going back to the page definition themselves. Each analysed value should also carry the number of teacher controls on its page and say whether all of them are filled.

Today AnalyseValue resets TeacherDoneCount to 0. When a page, its XPage and a value are all present, it joins the page's control elements with the value's elements on the id attribute. It counts those whose type has bit 0x2 set and whose value text is non-empty. That answers "how many are filled" but not "out of how many". The denominator lives only in the page XML, which RecordValue already holds, so this class is the natural place to work it out alongside the done count.

I want a TeacherTotalCount property, set in AnalyseValue, plus a read-only IsTeacherFinished built from the two counts. The total uses the same rule as the join's where clause, bit 0x2 of type, so both counts define a teacher control identically. It needs only the page. I compute it in its own block guarded by _page and XPage, before the existing block that also needs _xvalue. A child with no saved value then still reports how many teacher controls it has left. Recomputing the total from the join result would not work, because the join drops controls the child never saved. Because the XValue setter already calls AnalyseValue after the first analysis, assigning a new value refreshes both counts with nothing extra.

For an example, take a page with three controls: type 2, type 3 and type 1. The value has "good" for the type-3 control and empty text for the type-2 one. Under the present lines TeacherDoneCount is 1 and there is nothing to compare it with. Under the new lines TeacherDoneCount is still 1, TeacherTotalCount is 2 and IsTeacherFinished is false. If the type-2 control also gets text, the counts become 2 and 2 and IsTeacherFinished turns true. With no value at all on that page the total is 2 and the done count is 0.

There are a few edge cases. IsTeacherFinished is false when the total is 0. The shared Empty instance and any value from the explicit conversions are unbound, so both counts stay 0. They must not look finished. A page with no teacher controls likewise has nothing for a teacher to finish. I compare with >= rather than ==, because duplicate ids in the value XML can make the join count one control more than once and push the done count past the total. The existing comment saying the count stays 0 without a page, page XML or value becomes inaccurate, so I rewrite it. It now says both counts stay 0 without a page or page XML, and only the done count stays 0 without a value. TeacherDoneCount, Update and the conversions keep their behaviour, so existing callers compile and see the same numbers.

A test should pin down the three-control page above in both states. It should check that a page with teacher controls and a null value gives total 2, done 0 and not finished. It should check that Empty reports 0, 0 and not finished. It should also check that assigning XValue on an analysed value updates IsTeacherFinished.

@@ -56,6 +56,16 @@
         public int TeacherDoneCount { get; private set; }
 
         /// <summary>
+        /// 页面上老师控件的总数（type 含 0x2，不论是否已填写）
+        /// </summary>
+        public int TeacherTotalCount { get; private set; }
+
+        /// <summary>
+        /// 老师控件是否已全部填写（页面没有老师控件或未分析时为 false）
+        /// </summary>
+        public bool IsTeacherFinished { get { return TeacherTotalCount > 0 && TeacherDoneCount >= TeacherTotalCount; } }
+
+        /// <summary>
         /// 值的XML；设置后重新分析
         /// </summary>
         public XElement XValue
@@ -79,8 +89,15 @@
         public void AnalyseValue()
         {
             TeacherDoneCount = 0;
-            // With no page, no page XML or no value, the count stays 0 but the value is still
-            // marked as analysed.
+            TeacherTotalCount = 0;
+            // With no page or no page XML, both counts stay 0; with no value, only the done
+            // count stays 0. Either way the value is still marked as analysed.
+            if (_page != null && _page.XPage != null)
+            {
+                // Every page control whose type has bit 0x2 set is a teacher control, whether or
+                // not this child has saved anything for it.
+                TeacherTotalCount = _page.XPage.Elements().Count(l => (l.Attr("type").ToInt32(0) & 0x2) == 0x2);
+            }
             if (_page != null && _page.XPage != null && _xvalue != null)
             {
                 // Page controls and value elements are matched by their id attribute. A page
